The context menu only decides which buttons to show at the moment it is opened. When an action changes the item, for example a fill that leaves the item full, a repair that switches repair off, or a use that disables the item's menu, the open menu still offers the same buttons. Pressing one again runs an action the item no longer allows. After every action the menu should reflect the item's current state: buttons for actions that are now off disappear at once, and a menu the item has disabled closes. A menu that is already hidden must not reopen.

Right now `Show` is the only place where the menu's buttons are decided. It stores the item, returns early through `Hide` when `IsMenuEnabled` is false, and then runs five if/else blocks. Each block pairs an interface test with the item's own flag, for example `currentItem is IFillable<int> && currentItem.IsFillEnabled`, and calls the matching `ShowFillButton` or `HideFillButton`. At the end it activates `panelMenu`. Nothing after that looks at the item again.

The action methods such as `Fill`, `Repair`, `Use`, `Receive` and `Examine` check only that `currentItem` is not null, cast it to the interface and call it. The item is changed, but the menu stays exactly as `Show` left it. If the action flips one of the flags that `Show` read, the menu becomes stale. The button for an action the item has just refused stays visible. If `IsMenuEnabled` itself goes false, the whole panel stays open on an item that no longer wants a menu.

Take an item that implements `IFillable<int>` with `IsFillEnabled` true, and suppose its fill implementation probably turns `IsFillEnabled` off once it is full. With the default `fillPoints` of 50, the first press calls `Fill(50)` and the item turns its flag off. Today the fill button stays active, so a second press calls `Fill(50)` again on an item that has said it takes no more. Once the menu is refreshed after each action, the first press calls `Fill(50)` and then re-runs the checks. `CanFill` is now false, so `HideFillButton` runs and the second press can no longer happen.

Take a second item whose `Use` probably disables its own menu, so `IsMenuEnabled` becomes false. Today the panel stays open with every button it had. After the refresh, the same check `Show` makes at its start sends the menu through `Hide`, and the panel closes.

The obvious way to get this is to have every action call `Show(currentItem)` again. I do not want that. `Show` ends with `panelMenu.SetActive(true)`, and the stored item deliberately outlives `Hide`, so the action methods may still be called while the panel is hidden. Calling `Show` from an action would pop a hidden menu back open as a side effect of, say, a test calling `MenuManager.Fill` through the game after the menu was closed. The refresh must re-evaluate the item without ever activating the panel.

So I split `Show` into two parts. The five button checks move into a private `RefreshButtons`, and `Show` keeps its own structure: store the item, run the menu-enabled check, call `RefreshButtons`, activate the panel. Its visible behaviour is the same as before, so `UIManager`, which calls `Show(item)` and `Hide()` directly, gets what it gets today. A new public `Refresh` does the same re-evaluation minus the activation. It returns early when there is no stored item, hides the panel when the item's menu is now disabled, and otherwise calls `RefreshButtons`. I make it public because other code that changes an item outside the menu, for example a UI manager reacting to a store purchase, probably wants the same update. It is also harmless to call at any time.

I also pull each condition out into a small private predicate: `CanExamine`, `CanUse`, `CanRepair`, `CanReceive` and `CanFill`. Each is written next to the show/hide pair for its button. The conditions are exactly those `Show` uses today, the interface test together with the flag. Putting them in named methods keeps the pairing in one spot per action, so a later change to what "repairable" means cannot drift between two copies. I leave the action methods' own guard as the plain null check. Making them refuse when the predicate is false would silently change what a direct call does today, for example from tests that invoke the actions by name. The task asks only that the menu follow the item, not that the actions start saying no.

Each of the five action methods gains one call to `Refresh` right after the interface call. The order matters: the item has to act first, so the refresh reads the flags as the action left them. The explanatory comment in `Examine` already says the cast relies on `Show`. I extend it to say that the menu is refreshed after the call and why, since that comment stands for all five actions. The file's header comment describes the class as showing buttons in `Show` and `Hide` as only deactivating. I add a sentence there about the refresh after each action, so the summary stays true.

Some edge cases. If an action destroys or consumes the item, `currentItem` is probably a Unity object whose overloaded equality reports null once it is gone. The null return in `Refresh` then keeps it from touching the item. If `Item` is a plain class, the check is simply a cheap guard. When `Refresh` runs while the panel is already hidden, `RefreshButtons` still updates the child buttons' active state. That is invisible while the panel is off, and `Show` recomputes everything on the next open anyway, so nothing leaks. When the menu-enabled flag is false, `Refresh` goes through `Hide`, which already tolerates a missing `panelMenu`. So that path cannot fail in a scene that never assigned one.

One behaviour I leave alone on purpose: if a refresh leaves no button visible, the panel stays open, because `Show` also opens the panel when all five checks fail. Closing an empty menu would be a separate decision, and `Show` would have to agree with it. Mixing it in here would make the two paths disagree about when the panel is open.

The comment in `Show` about each check needing both the interface and the flag now belongs to `RefreshButtons`. I move it there and widen it to mention flags turned off since the last check, because that is now the second reason a button gets hidden. The doc comment on `currentItem` is still accurate. The item is kept after `Hide` and acted on until the next `Show`, and `Refresh` reads that same field without replacing it.

`UIManager` calls the individual `ShowExamineButton`/`HideExamineButton` methods and their siblings directly. They keep their names and bodies, so those calls still toggle one button each. A refresh later may override such a manual toggle with the item's real state. That is the point of the change, and it only happens when an action runs or someone calls `Refresh`. The scene setup that assigns `buttonExaminable`, `buttonReceivable` and `buttonFillable` from children of `panelMenu` is untouched, since no fields change.

For tests, I want a case that opens the menu on a fillable item, calls `MenuManager.Fill`, flips the item's fill flag inside its `Fill`, and asserts that `buttonFillable` is inactive afterwards while the panel stays active. A second case has `Use` clear `IsMenuEnabled` and asserts the panel is inactive. A third hides the menu, calls an action, and asserts the panel is still inactive, which pins down that `Refresh` never reopens it. The existing calls to the five actions should keep passing unchanged, since each still invokes the item with the same amount before the refresh.

@@ -2,8 +2,10 @@
  * Shows a context menu for one Item. Show stores the item and turns on one button per action, each
  * only when the item implements the matching interface and has its own enable flag set. The action
  * methods, called from those buttons, cast the stored item to the interface and invoke it. The
- * generic int actions receive repairPoints, receivePoints or fillPoints as their amount. Hide only
- * deactivates the panel and keeps the item.
+ * generic int actions receive repairPoints, receivePoints or fillPoints as their amount. After each
+ * action the menu is refreshed: every button is checked again against the item's current state, so
+ * an action that turns a flag off takes effect at once. Hide only deactivates the panel and keeps
+ * the item.
  */
 using UnityEngine;
 
@@ -41,9 +43,30 @@
             currentItem = item;
             if (!currentItem.IsMenuEnabled) { Hide(); return; }
 
+            RefreshButtons();
+
+            panelMenu.SetActive(true);
+        }
+
+        /// <summary>
+        /// Checks the stored item again after something may have changed it. With the item's menu
+        /// now disabled the panel is hidden; otherwise each button is shown or hidden by the same
+        /// rules as Show. The panel is never activated here, so a hidden menu stays hidden.
+        /// </summary>
+        public void Refresh()
+        {
+            if (currentItem == null) { return; }
+            if (!currentItem.IsMenuEnabled) { Hide(); return; }
+
+            RefreshButtons();
+        }
+
+        private void RefreshButtons()
+        {
             // Each check needs both the interface and the item's flag. Failing either hides that
-            // button, so no button stays visible from a previous item.
-            if (currentItem is IExaminable && currentItem.IsExamineEnabled)
+            // button, so no button stays visible from a previous item or from a flag that has
+            // since been turned off.
+            if (CanExamine())
             {
                 ShowExamineButton();
             }
@@ -52,7 +75,7 @@
                 HideExamineButton();
             }
 
-            if (currentItem is IUsable && currentItem.IsUseEnabled)
+            if (CanUse())
             {
                 ShowUseButton();
             }
@@ -61,7 +84,7 @@
                 HideUseButton();
             }
 
-            if (currentItem is IRepairable<int> && currentItem.IsRepairEnabled)
+            if (CanRepair())
             {
                 ShowRepairButton();
             }
@@ -70,7 +93,7 @@
                 HideRepairButton();
             }
 
-            if (currentItem is IReceivable<int> && currentItem.IsReceiveEnabled)
+            if (CanReceive())
             {
                 ShowReceiveButton();
             }
@@ -79,7 +102,7 @@
                 HideReceiveButton();
             }
 
-            if (currentItem is IFillable<int> && currentItem.IsFillEnabled)
+            if (CanFill())
             {
                 ShowFillButton();
             }
@@ -87,8 +110,6 @@
             {
                 HideFillButton();
             }
-
-            panelMenu.SetActive(true);
         }
 
         public void Hide()
@@ -104,10 +125,12 @@
         {
             // Only null is checked here. The cast relies on Show having shown this button only for
             // items that implement IExaminable, and the other actions below rely on their
-            // interfaces the same way.
+            // interfaces the same way. After the call the menu is refreshed, since the action may
+            // have changed the item's flags; every action below does the same.
             if (currentItem != null)
             {
                 ((IExaminable)currentItem).Examine();
+                Refresh();
             }
         }
 
@@ -121,11 +144,17 @@
             buttonExaminable.SetActive(false);
         }
 
+        private bool CanExamine()
+        {
+            return currentItem is IExaminable && currentItem.IsExamineEnabled;
+        }
+
         public void Use()
         {
             if(currentItem != null)
             {
                 ((IUsable)currentItem).Use();
+                Refresh();
             }
         }
 
@@ -137,6 +166,11 @@
         public void HideUseButton()
         {
             buttonUsable.SetActive(false);
+        }
+
+        private bool CanUse()
+        {
+            return currentItem is IUsable && currentItem.IsUseEnabled;
         }
 
         public void Repair()
@@ -146,6 +180,7 @@
             if(currentItem != null)
             {
                 ((IRepairable<int>)currentItem).Repair(repairPoints);
+                Refresh();
             }
         }
 
@@ -159,11 +194,17 @@
             buttonRepairable.SetActive(false);
         }
 
+        private bool CanRepair()
+        {
+            return currentItem is IRepairable<int> && currentItem.IsRepairEnabled;
+        }
+
         public void Receive()
         {
             if(currentItem != null)
             {
                 ((IReceivable<int>)currentItem).Receive(receivePoints);
+                Refresh();
             }
         }
 
@@ -177,11 +218,17 @@
             buttonReceivable.SetActive(false);
         }
 
+        private bool CanReceive()
+        {
+            return currentItem is IReceivable<int> && currentItem.IsReceiveEnabled;
+        }
+
         public void Fill()
         {
             if(currentItem != null)
             {
                 ((IFillable<int>)currentItem).Fill(fillPoints);
+                Refresh();
             }
         }
 
@@ -193,6 +240,11 @@
         public void HideFillButton()
         {
             buttonFillable.SetActive(false);
+        }
+
+        private bool CanFill()
+        {
+            return currentItem is IFillable<int> && currentItem.IsFillEnabled;
         }
     }
 }
